Video streams whose media type carries a VIDEOINFOHEADER2 format block get wrong sizes in the stream XML. Width and Height are always taken from the positions that are right for the older VIDEOINFOHEADER, so a 1920x1080 stream with the newer block can come out as 0 by 16.

Both kinds of block should yield the true Width and Height. Where the newer block states a picture aspect ratio, the stream element should also carry it as AspectRatioX and AspectRatioY, since anamorphic video cannot be shown properly from its size alone. Streams with the older block must keep the attributes they have now.

GetVideoStreamInfo accepts any media type whose major type is Video. Once the block holds at least 88 bytes and the pointer is not zero, it reads the width at offset 52 and the height at offset 56. Those offsets come from BitmapInfoHeaderOffset, which is 48, plus 4 and 8. That is right for a VIDEOINFOHEADER, where the BITMAPINFOHEADER follows two rectangles, two bitrates and the frame time. Nothing in the method asks whether the block really has that layout.

DirectShow has a second video header, VIDEOINFOHEADER2, that shares the first 48 bytes and then inserts 24 more before the BITMAPINFOHEADER. The inserted part holds interlace flags at 48, another flags field at 52, the picture aspect ratio at 56 and 60, and two further 4-byte fields. The bitmap header therefore starts at 72 and the whole structure is 112 bytes. Such a block easily passes the check for 88, so the present code reads a flags field as the width and the horizontal aspect term as the height. It fails silently, with plausible integers in the XML.

Take a 112-byte block for 1920x1080 video at 16:9, with both flags fields zero. Today offset 52 gives 0 and offset 56 gives 16, so the element gets Width 0 and Height 16. With the bitmap header located at 72, the reads land on 76 and 80 and give 1920 and 1080, and the element also gets AspectRatioX 16 and AspectRatioY 9. For an older 88-byte block with biWidth 1280 and biHeight -720, both the present and the new reads use 52 and 56, and the attributes are 1280 and 720.

The crux is telling the two layouts apart. A format type GUID on the media type would be the most direct answer, and AMMediaType probably has one, but this method works only from the major type, the size and the pointer, and I would have to check the member's name and whether every source fills it in. The block can answer the question itself: a BITMAPINFOHEADER begins with biSize, which is 40 for the plain structure. In the older layout that 40 stands at offset 48; in the newer one it stands at 72, and offset 48 holds interlace flags, for which 40 is not a sensible combination.

Size alone is not enough. An older header can be followed by extra data such as a palette or a sequence header, which pushes the block past 112 bytes while the bitmap header stays at 48. So I choose the newer layout only when the block has at least 112 bytes, the value at 48 is not 40, and the value at 72 is 40. Everything else falls back to offset 48, which is exactly what happens now. That keeps an older block with a sloppy biSize on its current reading, unless its field at 72, the horizontal pixels per metre, happens to be 40, which is very unlikely.

The fallback has a cost that I accept: a VIDEOINFOHEADER2 whose biSize is zero, or enlarged to count trailing codec data, is still misread as it is today. Loosening the test to any value of 40 or more would catch some of those, but it would also let resolution values in an older block pass for a header size. I prefer a strict match that almost never makes a currently good stream worse.

The aspect ratio belongs to the same piece of work because it sits in the very bytes being misread, and only the newer layout has it. A 720x576 picture may be meant for 4:3 or 16:9, and Width and Height cannot say which. I write the two terms as they stand rather than reducing or dividing them, so no rounding enters. If either term is zero or negative as a signed number, neither attribute is written, since half a ratio is useless and zero means that nothing was stated.

The return value must not move. InputProgram tries the audio method only when the video one returns false, and Graph calls both in turn without using the results. The method still returns true for every video type, whichever layout it finds and even if the block is too short to read. The visible difference is corrected sizes and two possible extra attributes placed after Height. Whatever reads this XML probably looks attributes up by name, but that should be checked if a strict schema is involved.

Tests should build the blocks in unmanaged memory. I would pin a plain 88-byte block, a 112-byte newer block with 16:9, an older block padded beyond 112 bytes with 40 placed at offset 48, and a newer block with a zero aspect term, which must give the right size and no ratio attributes. A negative height in the newer layout should also come out positive, as Math.Abs still applies. A block of 111 bytes must stay on the older reading, because nothing beyond offset 88 is read for it.

@@ -3,7 +3,9 @@
  * block into XML attributes. GetNameByGuid tests Video, Audio and Subtitle in turn and falls back
  * to "Data". Both StreamInfoHelper methods check the major type first, then read format memory
  * only when the block is large enough for the fields, so a matching type with a short or null
- * block still returns true but adds no attributes.
+ * block still returns true but adds no attributes. A video block may start with either a
+ * VIDEOINFOHEADER or a VIDEOINFOHEADER2; FindBitmapInfoHeader tells the two apart, and only the
+ * second kind yields an aspect ratio.
  */
 using System;
 using System.Globalization;
@@ -34,9 +36,9 @@
     }
 
     /// <summary>
-    /// Writes what a media type's format block tells: Width and Height from a VIDEOINFOHEADER,
-    /// Channels and SamplesPerSec from a WAVEFORMATEX. Each returns false when the media type is
-    /// not of its kind.
+    /// Writes what a media type's format block tells: Width and Height from a VIDEOINFOHEADER or
+    /// VIDEOINFOHEADER2, AspectRatioX and AspectRatioY from the latter only, Channels and
+    /// SamplesPerSec from a WAVEFORMATEX. Each returns false when the media type is not of its kind.
     /// </summary>
     internal static class StreamInfoHelper
     {
@@ -46,6 +48,17 @@
         /// </summary>
         private const int VideoInfoHeaderSize = 88;   // rcSource, rcTarget, bitrates, frame time, BITMAPINFOHEADER
         private const int BitmapInfoHeaderOffset = 48;
+        private const int BitmapInfoHeaderSize = 40;
+
+        /// <summary>
+        /// VIDEOINFOHEADER2 puts six 4-byte fields between the frame time and the BITMAPINFOHEADER,
+        /// the picture aspect ratio among them, so that header moves from 48 to 72.
+        /// </summary>
+        private const int VideoInfoHeader2Size = 112;
+        private const int BitmapInfoHeader2Offset = 72;
+        private const int AspectRatioXOffset = 56;
+        private const int AspectRatioYOffset = 60;
+
         private const int WaveFormatExSize = 18;
 
         public static bool GetVideoStreamInfo(XmlNode xmlStream, AMMediaType mediaType)
@@ -54,16 +67,46 @@
                 return false;
             if (mediaType.formatSize >= VideoInfoHeaderSize && mediaType.formatPtr != IntPtr.Zero)
             {
-                // biWidth and biHeight sit 4 and 8 bytes into the BITMAPINFOHEADER, so at offsets
-                // 52 and 56 of the format block.
-                int width = System.Runtime.InteropServices.Marshal.ReadInt32(mediaType.formatPtr, BitmapInfoHeaderOffset + 4);
-                int height = System.Runtime.InteropServices.Marshal.ReadInt32(mediaType.formatPtr, BitmapInfoHeaderOffset + 8);
+                // biWidth and biHeight sit 4 and 8 bytes into the BITMAPINFOHEADER, whose own
+                // offset depends on the kind of header the block starts with.
+                int headerOffset = FindBitmapInfoHeader(mediaType);
+                int width = System.Runtime.InteropServices.Marshal.ReadInt32(mediaType.formatPtr, headerOffset + 4);
+                int height = System.Runtime.InteropServices.Marshal.ReadInt32(mediaType.formatPtr, headerOffset + 8);
                 XmlHelper.AppendAttribute(xmlStream, "Width", width.ToString(CultureInfo.InvariantCulture));
                 // A negative biHeight marks a top-down bitmap; Math.Abs writes the row count
                 // either way, so -1080 becomes 1080.
                 XmlHelper.AppendAttribute(xmlStream, "Height", Math.Abs(height).ToString(CultureInfo.InvariantCulture));
+                if (headerOffset == BitmapInfoHeader2Offset)
+                    AppendAspectRatio(xmlStream, mediaType);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the offset of the BITMAPINFOHEADER in a block of at least VideoInfoHeaderSize
+        /// bytes. The header starts with biSize, which is 40; in a VIDEOINFOHEADER2 offset 48 holds
+        /// interlace flags instead. A block that does not clearly match is read as a VIDEOINFOHEADER.
+        /// </summary>
+        private static int FindBitmapInfoHeader(AMMediaType mediaType)
+        {
+            if (mediaType.formatSize < VideoInfoHeader2Size)
+                return BitmapInfoHeaderOffset;
+            int sizeAtFirst = System.Runtime.InteropServices.Marshal.ReadInt32(mediaType.formatPtr, BitmapInfoHeaderOffset);
+            int sizeAtSecond = System.Runtime.InteropServices.Marshal.ReadInt32(mediaType.formatPtr, BitmapInfoHeader2Offset);
+            if (sizeAtFirst != BitmapInfoHeaderSize && sizeAtSecond == BitmapInfoHeaderSize)
+                return BitmapInfoHeader2Offset;
+            return BitmapInfoHeaderOffset;
+        }
+
+        private static void AppendAspectRatio(XmlNode xmlStream, AMMediaType mediaType)
+        {
+            int ratioX = System.Runtime.InteropServices.Marshal.ReadInt32(mediaType.formatPtr, AspectRatioXOffset);
+            int ratioY = System.Runtime.InteropServices.Marshal.ReadInt32(mediaType.formatPtr, AspectRatioYOffset);
+            // A zero term means the source states no ratio.
+            if (ratioX <= 0 || ratioY <= 0)
+                return;
+            XmlHelper.AppendAttribute(xmlStream, "AspectRatioX", ratioX.ToString(CultureInfo.InvariantCulture));
+            XmlHelper.AppendAttribute(xmlStream, "AspectRatioY", ratioY.ToString(CultureInfo.InvariantCulture));
         }
 
         public static bool GetAudioStreamInfo(XmlNode xmlStream, AMMediaType mediaType)
